The sales delivery tests for editing a slip and for deleting from a sorted grid can pass when the screen gets it wrong. The sales order line taken into the slip has nothing out, so its sold and remaining quantities are equal. The slip's own saved quantity also equals its remainder, and fractions are rounded away before the comparison. The delete test only ever selects the first shown line. The tests should fail on a wrong quantity, a wrong link to the sale line or a wrong deleted line. The cases covered today must stay covered.

The edit test states its rule in a comment: the taken line should deliver sold minus out. Its data cannot check that rule, though. SX-002 has 3 sold and 0 out, so a screen that copies SalesQuantity and a screen that subtracts OutQuantity both give 3. The line from the saved slip has the same flaw. It has SalesQuantity 2, OutQuantity 0 and DeliveryQuantity 2, so a screen that ignores the saved quantity and works it out again still shows 2.

The comparison hides a second kind of error. Each quantity goes through ToString("0"), which rounds to a whole number. A delivery quantity of 2.4 on SX-001 becomes "2", and the expected string "SX-001|2" matches. The seed also gives the slip line a SourceDetailID of 21, and the order line has a DetailID of 22, yet the assertion reads neither. A taken line that points to the wrong sale line would therefore go unnoticed.

The delete test has two lines and always selects grid row 0 after the descending sort. It does catch a delete that uses the grid index on the unsorted table, because that would remove SX-001. It does not catch a handler that always removes the first shown line, because the selected line is that first line. With only one selected position, the test cannot show that the selection matters at all.

I prefer to change the data rather than write separate tests, because the existing set-up is right and only its numbers are too convenient. For the saved line I use 6 sold, 1 out and 2 on the slip, so the sold, remaining and saved quantities are 6, 5 and 2. I keep SX-002 as it is, because an order line with nothing out is still worth covering. Beside it I put SX-003 with 7 sold and 3 out. If the screen copies the sold quantity, SX-003 shows 7, whereas subtraction gives 4. Two order lines also show that the binder takes every row of the table, in order.

For the comparison I keep one string per line, since a failure then shows the whole grid at once. The format becomes "G29", which drops trailing zeros, so 2 and 2.00 read the same, but keeps any fraction. The 2.4 from above then reads as 2.4, with the culture's own separator, and no longer matches. SourceDetailID becomes the third part, so the expected strings end in 21, 22 and 23. BindDataTableToGridView probably fills that column from the order line's DetailID, which still has to be confirmed by running the test.

For the delete I turn the Fact into a Theory over every shown position. Four lines are in ascending order in the table and in descending order in the grid. Because the count is even, no line has the same index in both orders, so an index applied to the wrong order always hits another line. Three lines would not do, because the middle one would sit at index 1 in both. Position 0 stays among the cases, so the situation tested today is not lost.

Position 1 shows the difference. The selected line is SX-003, and SX-001, SX-002 and SX-004 must remain. A handler that uses index 1 on the unsorted table removes SX-002, and one that always takes the first shown line removes SX-004. Both fail. The assertion compares all remaining codes, so a delete that removes nothing, or more than one line, fails as well.

The handlers are still called by the same names, and the delete test keeps its method name, although it now takes the shown position and the code expected there. The comments that describe the quantities, the sort and the selection have to follow the new data. If one of the stricter cases fails, the fault probably lies in the screen, and the expectation should not be relaxed to suit it.

@@ -89,23 +89,28 @@
         {
             using (OrderManagerSession session = new OrderManagerSession(
                 OrderManagerSession.Table("Delivery", new[] { "DeliveryID", "StrDeliveryType" }, new object[] { 5, "销售出库" }),
-                OrderManagerSession.Table("DeliveryDetailData", new[] { "DetailID", "DeliveryID", "CodeID", "Code", "SourceDetailID", "SalesQuantity", "OutQuantity", "DeliveryQuantity" }, new object[] { 1, 5, 11, "SX-001", 21, 2m, 0m, 2m })))
+                // 6 sold and 1 out leave 5, but the slip was saved with 2. The three differ, so a
+                // quantity worked out anew cannot pass for the saved one.
+                OrderManagerSession.Table("DeliveryDetailData", new[] { "DetailID", "DeliveryID", "CodeID", "Code", "SourceDetailID", "SalesQuantity", "OutQuantity", "DeliveryQuantity" }, new object[] { 1, 5, 11, "SX-001", 21, 6m, 1m, 2m })))
             using (DialogWatcher watcher = new DialogWatcher())
             {
                 // Edit mode with ID 5 loads that seeded slip into the grid.
                 FrmAddEditSalesDelivery delivery = new FrmAddEditSalesDelivery(Constant.EditStatus.EDIT, 5);
                 delivery.Show();
                 Application.DoEvents();
-                // Adds a sale line of SX-002 with 3 sold and none out, so it should deliver 3 − 0
-                // = 3.
+                // Adds two sale lines: SX-002 with 3 sold and none out, and SX-003 with 7 sold and
+                // 3 out. Each should deliver what is left: 3 − 0 = 3 and 7 − 3 = 4.
                 OrderManagerSession.Call(delivery, "BindDataTableToGridView", OrderManagerSession.Table("SalesDetail",
-                    new[] { "DetailID", "CodeID", "Code", "SalesQuantity", "OutQuantity" }, new object[] { 22, 12, "SX-002", 3m, 0m }));
+                    new[] { "DetailID", "CodeID", "Code", "SalesQuantity", "OutQuantity" },
+                    new object[] { 22, 12, "SX-002", 3m, 0m }, new object[] { 23, 13, "SX-003", 7m, 3m }));
                 DataTable lines = (DataTable)OrderManagerSession.Find<DataGridView>(delivery, "dgvSaleDeliveryDetail").DataSource;
                 delivery.Close();
 
-                // The slip's own line stays first and the taken line follows. Quantities are
-                // formatted with "0" to compare 2m and 3m as text.
-                Assert.Equal(new[] { "SX-001|2", "SX-002|3" }, lines.Rows.Cast<DataRow>().Select(r => r["Code"] + "|" + Convert.ToDecimal(r["DeliveryQuantity"]).ToString("0")));
+                // The slip's own line stays first with its saved quantity, and the taken lines
+                // follow in order. "G29" drops trailing zeros but keeps a fraction, so 2.4 does
+                // not pass for 2. The last part is the sale line each line comes from.
+                Assert.Equal(new[] { "SX-001|2|21", "SX-002|3|22", "SX-003|4|23" }, lines.Rows.Cast<DataRow>()
+                    .Select(r => r["Code"] + "|" + Convert.ToDecimal(r["DeliveryQuantity"]).ToString("G29") + "|" + r["SourceDetailID"]));
             }
         }
 
@@ -113,8 +118,12 @@
         /// With the lines sorted by code, deleting the selected line removes that line, not the
         /// one at the same place in the unsorted table.
         /// </summary>
-        [Fact]
-        public void DeleteAfterSortingRemovesTheSelectedLine()
+        [Theory]
+        [InlineData(0, "SX-004")]
+        [InlineData(1, "SX-003")]
+        [InlineData(2, "SX-002")]
+        [InlineData(3, "SX-001")]
+        public void DeleteAfterSortingRemovesTheSelectedLine(int shownAt, string selectedCode)
         {
             using (OrderManagerSession session = new OrderManagerSession())
             using (DialogWatcher watcher = new DialogWatcher())
@@ -123,23 +132,25 @@
                 delivery.Show();
                 Application.DoEvents();
                 DataGridView grid = OrderManagerSession.Find<DataGridView>(delivery, "dgvSaleDeliveryDetail");
-                // In table order, SX-001 is row 0 and SX-002 is row 1.
+                // In table order, SX-001 is row 0 and SX-004 is row 3.
                 DataTable lines = OrderManagerSession.Table("DeliveryDetailData", new[] { "CodeID", "Code", "DeliveryQuantity" },
-                    new object[] { 11, "SX-001", 2m }, new object[] { 12, "SX-002", 3m });
+                    new object[] { 11, "SX-001", 2m }, new object[] { 12, "SX-002", 3m },
+                    new object[] { 13, "SX-003", 4m }, new object[] { 14, "SX-004", 5m });
                 grid.DataSource = lines;
-                // The descending sort puts SX-002 first in the grid, while SX-001 stays first in
-                // the table.
+                // The descending sort turns the order round in the grid only. With four lines,
+                // none has the same row number in the grid and in the table.
                 lines.DefaultView.Sort = "Code DESC";
                 Application.DoEvents();
-                // Selects grid row 0, which is SX-002 after the sort.
-                grid.CurrentCell = grid.Rows[0].Cells["Code"];
+                // Selects the grid row that shows selectedCode after the sort.
+                grid.CurrentCell = grid.Rows[shownAt].Cells["Code"];
 
                 OrderManagerSession.Call(delivery, "tsbtnDelete_Click", delivery, EventArgs.Empty);
                 delivery.Close();
 
-                // SX-001 remaining shows that the delete followed the grid's sorted row, not the
-                // table's row 0.
-                Assert.Equal("SX-001", Convert.ToString(Assert.Single(lines.Rows.Cast<DataRow>())["Code"]));
+                // Only the selected line is gone: neither the table's row of that number nor
+                // always the first line shown.
+                Assert.Equal(new[] { "SX-001", "SX-002", "SX-003", "SX-004" }.Where(c => c != selectedCode),
+                    lines.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Code"])));
             }
         }
     }
